The code that builds the annotation XML repeats the same open, write value, close sequence for every scalar field, six times for an annotation and four more for each nested comment. The field names and values are buried in the repetition, and a forgotten or misplaced close call would silently nest later fields in the wrong element. Please make the field list of annotations and comments readable at a glance, with the sequence stated in one place per kind of value. The XML sent to the save procedure must stay exactly the same, including element names, order, value formatting and how missing text is treated.

The annotation loop writes Id, AnnotationText, X, Y, Z and IsMinimized, and the comment loop writes Id, AnnotationId, CommentText and OrderIndex. Each of these ten fields takes three statements: WriteStartElement with a name, WriteValue with a value, and WriteEndElement. Only the name and the value differ, so most of what I read here is ceremony, and the actual shape of the document has to be picked out from it.

The ceremony is also where a mistake would hide. WriteEndElement takes no name, so it closes whatever happens to be open. If someone adds a field and forgets its close call, the next field lands inside it. The compiler says nothing, and because the document end closes anything still open, the result is probably still well-formed XML with the wrong structure. Putting open, value and close into one small method means a field cannot be half written.

The obvious shape is a private static WriteElement that takes the writer, the element name and the value. The value's type is the delicate part. WriteValue is a family of overloads, and today the compiler picks one per field from the property type. A helper has to fix a parameter type, so I need to be sure that funnelling values through it does not change the text. For numbers and booleans, passing object is fine: WriteValue(object) formats a boxed int, floating-point number, decimal or bool by the same XML conversion rules as the typed overloads, so true stays "true" and no culture-dependent separator creeps in.

Text is different when it is null. WriteValue(object) rejects null with an exception, while what WriteValue(string) does with null is its own affair and may depend on the framework version. If AnnotationText or CommentText went through an object parameter, a null could start to behave differently. So I want two overloads, one for object and one for string, each calling the matching WriteValue. Overload resolution sends a string property to the string version even when its value is null, because it goes by the declared type. That distinction deserves a short comment, or the second method looks like a pointless copy.

The writer already offers WriteElementString, which would be shorter for the text fields. I am leaving it alone because it accepts null and writes an empty element, and I cannot promise that this equals the present result on every framework version. It would also need the numeric fields converted to strings by hand at each use, which brings back a variation of the same noise.

Take an annotation with Id 7, AnnotationText "Crop here" and IsMinimized true. Today the three-statement groups give <Id>7</Id>, <AnnotationText>Crop here</AnnotationText> and, after the coordinates, <IsMinimized>true</IsMinimized>. With the helper the same three writer calls happen in the same order with the same arguments, so the output is identical. For a comment with Id 0 and OrderIndex 2 under that annotation, both forms give <Id>0</Id>, <AnnotationId>7</AnnotationId>, the comment text and <OrderIndex>2</OrderIndex>. An empty CommentText still reaches WriteValue(string) as an empty string, exactly as now.

AnnotationId is the one field that needs care while rewriting. It takes annotation.Id from the enclosing annotation, not a value from the comment, and the explanatory note above it has to stay attached to that field. The Annotation, Comments and Comment elements hold children, not a single value, so they keep their explicit start and end calls. The helpers are private and the mapper's construction is untouched, so the data access policy, which creates the mapper with no arguments, is unaffected.

A test should call MapForAddMany with one annotation carrying two comments and compare the whole ContentXml string, so element order and nesting are pinned along with values. It should include a fractional coordinate if the coordinate type allows one, both values of IsMinimized, and text containing an ampersand to confirm escaping. A separate case with null text should record the behaviour on the target framework before the rewrite and expect the same afterwards.

@@ -112,29 +112,12 @@
                         {
                             w.WriteStartElement("Annotation");
 
-                            w.WriteStartElement("Id");
-                            w.WriteValue(annotation.Id);
-                            w.WriteEndElement();
-
-                            w.WriteStartElement("AnnotationText");
-                            w.WriteValue(annotation.AnnotationText);
-                            w.WriteEndElement();
-
-                            w.WriteStartElement("X");
-                            w.WriteValue(annotation.X);
-                            w.WriteEndElement();
-
-                            w.WriteStartElement("Y");
-                            w.WriteValue(annotation.Y);
-                            w.WriteEndElement();
-
-                            w.WriteStartElement("Z");
-                            w.WriteValue(annotation.Z);
-                            w.WriteEndElement();
-
-                            w.WriteStartElement("IsMinimized");
-                            w.WriteValue(annotation.IsMinimized);
-                            w.WriteEndElement();
+                            WriteElement(w, "Id", annotation.Id);
+                            WriteElement(w, "AnnotationText", annotation.AnnotationText);
+                            WriteElement(w, "X", annotation.X);
+                            WriteElement(w, "Y", annotation.Y);
+                            WriteElement(w, "Z", annotation.Z);
+                            WriteElement(w, "IsMinimized", annotation.IsMinimized);
 
                             // Comments is always written, and it is empty when the annotation has
                             // no comments.
@@ -146,24 +129,13 @@
                                 {
                                     w.WriteStartElement("Comment");
 
-                                    w.WriteStartElement("Id");
-                                    w.WriteValue(comment.Id);
-                                    w.WriteEndElement();
-
-                                    w.WriteStartElement("AnnotationId");
+                                    WriteElement(w, "Id", comment.Id);
                                     // Takes the id of the enclosing annotation rather than a value
                                     // stored on the comment, so every comment is tied to the
                                     // parent it is nested under.
-                                    w.WriteValue(annotation.Id);
-                                    w.WriteEndElement();
-
-                                    w.WriteStartElement("CommentText");
-                                    w.WriteValue(comment.CommentText);
-                                    w.WriteEndElement();
-
-                                    w.WriteStartElement("OrderIndex");
-                                    w.WriteValue(comment.OrderIndex);
-                                    w.WriteEndElement();
+                                    WriteElement(w, "AnnotationId", annotation.Id);
+                                    WriteElement(w, "CommentText", comment.CommentText);
+                                    WriteElement(w, "OrderIndex", comment.OrderIndex);
 
                                     w.WriteEndElement();
                                 }
@@ -191,5 +163,21 @@
 
             return contentXmlStr;
         }
+
+        private static void WriteElement(XmlWriter w, string name, object value)
+        {
+            w.WriteStartElement(name);
+            w.WriteValue(value);
+            w.WriteEndElement();
+        }
+
+        // Text has its own overload so that a null string still reaches WriteValue(string), which
+        // may treat null differently from WriteValue(object).
+        private static void WriteElement(XmlWriter w, string name, string value)
+        {
+            w.WriteStartElement(name);
+            w.WriteValue(value);
+            w.WriteEndElement();
+        }
     }
 }
